Copying a project whose SQLite database has views built on other views only works if the views happen to be stored in a convenient order. SQLite lets a view name another view that does not exist yet, but SQL Server refuses to create one. A single badly placed view therefore fails the whole migration, after all the tables have been copied.

Views should reach the target database so that each one follows the views it selects from, whatever order the source lists them in. Where no such order can be worked out, the source order should still decide.

The view branch of SetSqlData walks item.Rows from top to bottom and asks CreateView for commands for each row. Everything gathered in cmds then goes through one ExecuteNonQueryTransaction call. So the order of creation on the server is simply the order in which the Views schema table lists its rows. Nothing in the loop looks at what a definition refers to.

That order is safe with respect to tables, because the views DataTable is the last entry in the list. It is not safe among the views themselves. SQLite resolves names inside a view only when the view is used, so a database can legitimately hold a view created before the one it reads from, for instance after somebody drops and recreates the inner view. SQL Server checks the names when it runs CREATE VIEW and rejects one that points at a missing object.

The cost of hitting this is high. The summary on SetSqlData says that on any failure the error is shown, the connection file and bakFileName are deleted, and the exception goes on to the caller. The main form passes the path of its SQLite copy as bakFileName, so one view in the wrong position throws away a run whose tables are already in place.

Take two rows in this order: PumpTags with SELECT Tag FROM ActivePumps, then ActivePumps with SELECT Tag FROM Pump. The present loop queues PumpTags first, and the server refuses it because ActivePumps is not there. What I want is the queue ActivePumps, PumpTags, with exactly the same name and definition strings handed to CreateView.

One option is to sort the rows in GetSqliteData, where the schema table is fetched. I prefer to leave that method as a plain reader of the source. The need for an order comes from the target, and SetSqlData is where the commands are queued, so doing it there also covers any list handed to it. The comment beside the schema read should still say that its rows are in no particular dependency order, so that nobody relies on it.

Another option is to try the views, keep the ones that fail and go round again until nothing moves. That gives up the single transaction call for the views, and it makes a truly broken view hard to tell from one that is merely early. Working the order out from the definitions before anything runs keeps one call for all the views and one OnTableCreated notification for the DataTable.

To find dependencies I need the names a definition mentions. A plain substring search is too crude: a view called Pump would match inside PumpTags, or inside a string literal. A small token expression is enough. It consumes string literals and both comment styles without reporting a name, and it reports bare words as well as names in double quotes, square brackets or backticks. Names are compared without regard to case, as SQLite itself does.

I do not try to tell a view reference from a column or alias that shares its name. Doing that properly means parsing SQL, including subqueries and comma joins, which is far more than this tool needs. The result is that the dependency list may contain too much, so the ordering has to tolerate false entries. A view's own name is never counted, which also keeps things right if the definition text happens to include the CREATE VIEW header.

The ordering repeatedly takes the first pending view that waits for no other pending view. If every pending view waits for something, it takes the first one in source order. I choose this over a depth-first walk because of those false entries. Suppose Areas has a column called Lines and comes first, and Lines selects from Areas. They appear to depend on each other. A depth-first walk starting at Areas would emit Lines first and break a database that copies correctly today. Here neither is free, so Areas is taken first and Lines follows, as now.

That rule holds generally. A view taken because it waits for nothing has all its real dependencies created already, since the real ones are among those found. A view taken as the fallback is the earliest one left, so if the source order was workable, everything it really needs is already out of the pending list. A source order that works today therefore cannot turn into one that fails, provided the scan sees the references.

Genuinely circular views remain uncreatable. SQLite will store them, but SQL Server cannot accept them one by one. In that case the fallback sends the first pending view in source order and the server's own error surfaces through the existing path. I see no reason to invent a separate message or to skip such views silently, because a missing view would be harder to notice than a failed migration.

There are limits I accept. A false match combined with a bad source order can still end in the fallback and fail, exactly as it would now. A name that itself contains its quote character is not recognised. SQLite also tolerates a single-quoted string as a table name, and the scan ignores that; SQL Server would not take such text in a FROM clause anyway, unless CreateView rewrites it, which I would have to check.

The ordering repeats its search for every view, so it costs more than a single pass, but the number of views in a project database is probably modest and no query is involved. The definitions are scanned once each, before the ordering starts. Callers use the same signatures as before: the main form still passes its list from GetSqliteData and gets the connection path back. The rows of the DataTable itself are not rearranged either.

The ordering works on a DataTable and needs no server, so I make it a public static method like CreateDbFileCopyAsSQLConnection, and tests can build the two columns by hand. They should pin down the PumpTags case, a chain of three views listed in reverse, and unrelated views keeping their order. They should also cover a quoted name in different case, a view name that occurs only in a literal or comment, the Areas and Lines pair, and a real cycle that returns every view once in source order.

@@ -4,7 +4,8 @@
  * the SQLite connection. SetSqlData takes that list, writes a connection file derived from the
  * project's .dcf file, and creates the target database. It then replays each DataTable as
  * create-and-insert or create-view commands, raising OnTableCreated after each. Because views come
- * last in the list, their base tables already exist when they are created.
+ * last in the list, their base tables already exist when they are created. Views may also be built
+ * on other views, so OrderViewsByDependency decides the order in which they are created.
  */
 using FenroNor.MigrationTool;
 using FenroNor.PlantReporter.Revisions;
@@ -14,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MigrationTool
 {
@@ -67,7 +69,8 @@
             }
             // All views travel as one DataTable from the Views schema, one row per view, whose
             // TABLE_NAME and VIEW_DEFINITION columns SetSqlData reads; nothing is added when there
-            // are no views.
+            // are no views. The rows stay as the schema lists them, which says nothing about which
+            // view is built on which; SetSqlData works that out.
             if(viewList != null && viewList.Count > 0)
             {
                 var t = _sqliteHelper.GetSchema("Views");
@@ -84,6 +87,8 @@
         /// Returns the path of the connection file written next to dbName, for example "Plant"
         /// gives "Plant.sql". On any failure the error is shown, both the connection file and
         /// bakFileName are deleted, and the exception is passed on to the caller.
+        /// Views are created after the views they select from, whatever their order in the
+        /// DataTable.
         /// </summary>
         public string SetSqlData(string projectFolder, string dbName, List<DataTable> tables, List<TableViewInfo> tablesInfo, bool deleteDatabaseIfExists, string bakFileName)
         {
@@ -121,9 +126,11 @@
                         // DataTable; every view in this table goes through one
                         // ExecuteNonQueryTransaction call.
                         cmds.Clear();
-                        foreach (DataRow r in item.Rows)
+                        // SQL Server rejects a view that names a missing one, so the commands are
+                        // queued in dependency order and not in row order.
+                        foreach (var view in OrderViewsByDependency(item))
                         {
-                            cmds.AddRange(_sqlHelper.CreateView(r["TABLE_NAME"].ToString(), r["VIEW_DEFINITION"].ToString()));
+                            cmds.AddRange(_sqlHelper.CreateView(view.Name, view.Definition));
                         }
                         _sqlHelper.ExecuteNonQueryTransaction(cmds);
                         if (OnTableCreated != null)
@@ -156,6 +163,52 @@
             }
             return connectionPath;
         }
+
+        /// <summary>
+        /// Returns the views of a Views schema table so that each one follows the views its
+        /// definition names. Example: "PumpTags" selecting from "ActivePumps" is returned after
+        /// "ActivePumps" even if its row comes first. The DataTable itself is not changed.
+        /// </summary>
+        public static List<SourceView> OrderViewsByDependency(DataTable viewTable)
+        {
+            List<SourceView> pending = new List<SourceView>();
+            foreach (DataRow r in viewTable.Rows)
+            {
+                pending.Add(new SourceView(r["TABLE_NAME"].ToString(), r["VIEW_DEFINITION"].ToString()));
+            }
+
+            // Dependencies can point at later rows, so they are looked up only once the list is
+            // complete.
+            foreach (var view in pending)
+            {
+                view.FindDependencies(pending);
+            }
+
+            List<SourceView> ordered = new List<SourceView>();
+            while (pending.Count > 0)
+            {
+                SourceView next = FindNextView(pending);
+                ordered.Add(next);
+                pending.Remove(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first pending view that waits for no other pending view. If all of them
+        /// wait, the views are circular or a column shares a view's name; the first one is then
+        /// returned, so a source order that already works is never made worse.
+        /// </summary>
+        static SourceView FindNextView(List<SourceView> pending)
+        {
+            foreach (var view in pending)
+            {
+                if (!view.WaitsForAny(pending))
+                    return view;
+            }
+            return pending[0];
+        }
+
         /// <summary>
         /// Loads the .dcf file in projectFolder, replaces "PnId" in its Initial Catalog with
         /// destination's name minus extension, and saves the result as destination. Example:
@@ -207,4 +260,68 @@
         public bool ClusteredPrimaryKey { get; set; }
         public bool IgnorePrimaryKeys { get; set; }
     }
+
+    /// <summary>
+    /// A view read from the SQLite schema, together with the other views its definition names.
+    /// </summary>
+    class SourceView
+    {
+        // String literals and comments are matched without a name, so that words inside them are
+        // not taken for references. Quoted names are captured without their quotes.
+        static readonly Regex _sqlToken = new Regex(
+            @"'(?:[^']|'')*'" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|""(?<name>[^""]+)""" +
+            @"|\[(?<name>[^\]]+)\]" +
+            @"|`(?<name>[^`]+)`" +
+            @"|(?<name>[\w$]+)",
+            RegexOptions.Singleline);
+
+        readonly List<SourceView> _dependencies = new List<SourceView>();
+
+        public SourceView(string name, string definition)
+        {
+            this.Name = name;
+            this.Definition = definition;
+        }
+
+        public string Name { get; private set; }
+        public string Definition { get; private set; }
+
+        /// <summary>
+        /// Records which of the given views are named in this definition, ignoring case. A column
+        /// or alias with the same name as a view counts too; the view's own name does not.
+        /// </summary>
+        public void FindDependencies(List<SourceView> views)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match token in _sqlToken.Matches(Definition))
+            {
+                if (token.Groups["name"].Success)
+                    names[token.Groups["name"].Value] = true;
+            }
+
+            _dependencies.Clear();
+            foreach (var view in views)
+            {
+                bool isSelf = string.Equals(view.Name, Name, StringComparison.OrdinalIgnoreCase);
+                if (!isSelf && names.ContainsKey(view.Name))
+                    _dependencies.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any view this one depends on is still in the given list.
+        /// </summary>
+        public bool WaitsForAny(List<SourceView> pending)
+        {
+            foreach (var dependency in _dependencies)
+            {
+                if (pending.Contains(dependency))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
